Refreshing the form's fields anywhere except the initial fill still writes every field back to the database. The form re-reads its fields in several other places: after the enrollment history dialog closes, after an applicant is removed, and after each edit to an expired-value field. None of these refreshes suppresses the setter events. Each one can resave every field, and in the expired-value rows it can create or delete records nobody touched. All refreshes should be read-only, as the initial fill is. A failure during a fill must also not leave later edits silently unsaved.

The form has one flag, blockSignals, that separates "the user changed a control" from "the form is pushing stored values into its controls". Fill raises the flag, calls tbl.FillMembers and ResetPhoto, then lowers it. Its own comment says this is needed because the controls raise setter events while being filled, and those events would otherwise write the same values back. Every setter handler checks !blockSignals before touching the database.

That protection exists only in Fill. There are four other calls to tbl.FillMembers, and each runs with blockSignals at false. Two are in tbl_ClickButtonMember: one after the read-only enrollment dialog closes, and one after the applicant-removal batch commits. The third is in tbl_SetValueMember, which refills the "exval_" fields after an expired value is saved. The fourth is in tbl_SetDateMember, which refills them whether or not the save succeeded. If the table raises setter events during a fill, as Fill's comment says, each of these refreshes runs the same writes that Fill is careful to suppress.

For plain members the damage is extra work and noise. Every refilled field goes through UpdateMember in its own transaction. Any failure pops a message box the user never asked for, and tbl_SetValueMember calls CheckApplicant once per field. For expired values it is worse, because both setters create a new Employee.ExpiredValue whenever getItem finds no record for the id. Take an employee with a stored record for id 12 and none for id 13. Saving 'exval_12_value' refills all "exval_" fields. Pushing null into 'exval_13_date' then reaches tbl_SetDateMember with sa[2] equal to "date" and NewValue null, so it runs DBDeleteMessage on a record that was never stored. Pushing into another id-13 field reaches DBSaveMessage and probably inserts an empty expired-value row. With the flag raised during the refill, the same refill only redraws the controls and no handler gets past its !blockSignals test.

Fill has a second weakness. If tbl.FillMembers or ResetPhoto throws, for example from EmpPicture.Get or from a bad image size, the statement that lowers blockSignals never runs. The flag then stays true until a later Fill completes. Every edit until then is accepted by the control but silently dropped by all three setters. That is worse than the exception itself, so the lowering belongs in a finally block.

For the other four places I want one private helper that raises the flag, calls tbl.FillMembers with or without a prefix, and restores the flag in a finally block. It restores the previous value rather than forcing it to false, because two of the callers are setter handlers. Those handlers run only when the flag is already false, so restoring the saved value returns it to false. If the helper is ever reached during another fill, it will not lower the flag under that outer fill. The helper branches on a null prefix instead of passing null to FillMembers, because the table is only ever called with no argument or with "exval_". I would rather not rely on FillMembers treating null as "everything", which I would still have to check.

I considered moving the guard into the setters, so they would compare the new value with the stored one and skip the write when nothing changed. That spreads the fix over three handlers and needs an equality rule for dates, id lists and lookup values. It also still runs a DBDeleteMessage whenever both sides are null. The flag already expresses the intent exactly, and Fill already uses it, so the missing piece is applying it wherever the form fills its own controls.

Fill keeps its own try/finally rather than calling the helper, so ResetPhoto stays inside the raised region as its comment describes. Fill also keeps setting the flag to false at the end, since it runs from LoadEmployee and never from inside a setter. I update its comment to say the flag is lowered even when filling or loading the photo throws.

Nothing callers see changes. LoadEmployee still returns the result of Fill, and AddEmployee and the navigation behaviour are untouched. In tbl_ClickButtonMember, CheckApplicant still runs after the applicant-removal refill, and in the setters e.Cancel is still cleared only after a successful write. tbl_SetDateMember still refills regardless of the outcome, so its existing comment stays true. The refill in tbl_SetValueMember still happens only on success.

A test should open the form on an employee with a stored expired value for one id and none for another. It should change a field of the stored one through the value setter, then assert that no record exists for the second id and that the first record holds the new value. A second case should force the fill to throw, for example through a photo lookup that fails. It should then assert that a later plain-member edit still reaches UpdateMember and is saved.

One more case should cover the applicant path. After removing an applicant and confirming a date, only the three statements in the batch should have run. None of the refilled fields should have passed through UpdateMember again, which shows as no second app_changed stamp and no unexpected message box.

@@ -274,7 +274,8 @@
                     Common.StateDataItemForm f = new Common.StateDataItemForm(employee.Id, employee.Profile, typeof(Employee.EnrollItem), Employee.EnrollItem.Titles, new Employee.EnrollItem.Factory());
                     f.ReadOnly = true;
                     f.ShowDialog();
-                    tbl.FillMembers();
+                    // Refilled with signals blocked so the controls do not write the values back.
+                    RefillMembers(null);
                 }
             }
             else if (e.Member == "application")
@@ -320,7 +321,9 @@
                             // refreshed.
                             employee.set("application", null);
                             Employee.EnrollItem.Load(DBUtils.OpenConnection, null);
-                            tbl.FillMembers();
+                            // The refill runs with signals blocked, so refreshed fields are not
+                            // saved again.
+                            RefillMembers(null);
                             CheckApplicant();
                         }
                     }
@@ -387,7 +390,9 @@
                             // The saved record is put into the collection, covering the case where
                             // it was newly created, and the 'exval_' fields are refilled.
                             employee.ExpiredValues[id] = ev;
-                            tbl.FillMembers("exval_");
+                            // Signals are blocked during the refill so that other 'exval_' fields
+                            // are not saved or created as a side effect.
+                            RefillMembers("exval_");
                         }
                         else
                         {
@@ -484,8 +489,9 @@
                             }
                         }
                         // The 'exval_' fields are refilled whether or not the write succeeded, so
-                        // the controls show the stored state.
-                        tbl.FillMembers("exval_");
+                        // the controls show the stored state; signals are blocked meanwhile so the
+                        // refill itself saves or deletes nothing.
+                        RefillMembers("exval_");
                     }
                 }
                 else
@@ -540,14 +546,43 @@
             }
         }
 
+        /// <summary>
+        /// Refills the controls (all of them for a null prefix, otherwise those whose member
+        /// starts with the prefix) with blockSignals raised, so setter events caused by the refill
+        /// do not write back. The previous flag value is restored even if filling throws.
+        /// </summary>
+        private void RefillMembers(string prefix)
+        {
+            bool wasBlocked = blockSignals;
+            blockSignals = true;
+            try
+            {
+                if (prefix == null)
+                    tbl.FillMembers();
+                else
+                    tbl.FillMembers(prefix);
+            }
+            finally
+            {
+                blockSignals = wasBlocked;
+            }
+        }
+
         private bool Fill()
         {
             // blockSignals stays raised during filling so that setter events raised by the
-            // controls do not write the same values back.
+            // controls do not write the same values back; it is lowered again even if filling
+            // or loading the photo throws.
             blockSignals = true;
-            tbl.FillMembers();
-            ResetPhoto();
-            blockSignals = false;
+            try
+            {
+                tbl.FillMembers();
+                ResetPhoto();
+            }
+            finally
+            {
+                blockSignals = false;
+            }
 
             // Both buttons start disabled and are enabled only when a neighbour exists in
             // employees_.
